The roulette result scene does not start until every reward icon has finished loading, so one load that never completes leaves the player stuck there. Let a scene optionally cap that wait in seconds, after which the roulette starts anyway. Scenes that set nothing must keep waiting as today.

Update only calls Initialize when m_Roulette is null, cIconManager.IsLoading() is false and m_Initializaed is still false. Nothing in that condition measures time, so if IsLoading() keeps answering true, no roulette is ever built. The scene change presumably follows the end of the roulette, so the player would have no way forward. A missing icon is a cosmetic fault and should not be able to block the whole result scene.

m_ChargeMode is already a public field on this component, so a public float beside it is the natural place for a per-scene setting. I prefer that to a hard-coded timeout, because a fixed number would change every scene at once and could cut off slow but healthy loads. Zero, the default, means no limit, and a negative value behaves the same way. Skipping the icon loads altogether would also avoid the hang, but it would lose the icons in the normal case.

Take a load that never finishes, with frames of 0.5 seconds. Today the condition stays false on every frame. With a limit of 5 the waited time reaches 5 on the tenth waiting frame, and Initialize runs on that frame. With a limit of 0 the wait goes on as it does now. If loading ends after one second under a limit of 5, the roulette starts on the first frame where IsLoading() is false, so the limit never delays anything. I add up Time.deltaTime, which means the wait follows the game's time scale and would stand still if that were zero.

m_Initializaed still has to be set before Initialize, so that an icon arriving late cannot build a second roulette. The summary that says initialization holds until cIconManager stops loading needs to mention the limit as well. Whether cResultRoulette draws cleanly while an icon is still missing has to be checked before any scene sets a limit. Tests should pin down the unlimited default, the start once the limit is reached, the early start when loading finishes first, and that Initialize runs only once.

@@ -34,6 +34,13 @@
 		private static cFade3D s_Fade;
 		
 		public bool m_ChargeMode;
+
+		/// <summary>
+		/// Longest time in seconds to wait for the reward icons before the roulette starts without
+		/// them; 0 or less waits until loading ends.
+		/// </summary>
+		public float m_IconWaitLimit = 0.0f;
+		private float m_IconWaitTime = 0.0f;
 		
 		void Start()
 		{
@@ -66,7 +73,7 @@
 		/// <summary>
 		/// Queues icon loads for the product, for each non-null normal, treasure and rare-drop
 		/// item, for the first-clear reward and for the friend-point rewards; Update holds
-		/// initialization until cIconManager stops loading.
+		/// initialization until cIconManager stops loading or m_IconWaitLimit is reached.
 		/// </summary>
 		public static void loadIcons()
 		{
@@ -199,10 +206,20 @@
 			
 			// m_Initializaed limits Initialize to one call, so the roulette is not rebuilt after
 			// it ends and is set to null.
-			if (m_Roulette == null && !cIconManager.IsLoading() && !m_Initializaed)
-			{
-				m_Initializaed = true;
-				Initialize();
+			if (m_Roulette == null && !m_Initializaed)
+			{
+				bool waiting = cIconManager.IsLoading();
+				if (waiting && m_IconWaitLimit > 0.0f)
+				{
+					m_IconWaitTime += Time.deltaTime;
+					waiting = m_IconWaitTime < m_IconWaitLimit;
+				}
+
+				if (!waiting)
+				{
+					m_Initializaed = true;
+					Initialize();
+				}
 			}
 		}
 
